The level select menu has no way to show a level that the player cannot enter yet. Every button draws its time, combo and name in white, and activating any of them always starts that level. So the menu can either list every level as playable or leave some out entirely.

A level button should be able to be marked as locked. A locked level stays on the list in its usual row with all three columns shown greyed out, and choosing it does nothing. Existing buttons should stay unlocked by default.

Right now the button is a thin wrapper. It stores the level index and the three strings in `levelData`. `Activate` writes the index into both `NextLevelNumber` and `LevelNumber` on `DordeRaGame.Transitioner` and then calls `DordeRaGame.ChangeState(GameState.Transition)`. `Draw` renders the three columns with a hard-coded `Color.White`. Nothing in the class can say "this level is not available". Every row looks the same and every row, when activated, leads straight into the transition.

The level select screen builds one button per level definition with the five-argument constructor, at `new Vector2(664, 375 + (i * BUTTON_HEIGHT))` and index `i`. That call must keep compiling and keep producing a normal, playable button. I therefore keep the existing constructor untouched. Locking comes in two ways. The first is a second constructor that takes an extra `bool locked` and chains to the first. The second is a `Locked` property, so the screen can also flip the state after construction, for example once progress has been loaded. A button built the old way has `locked` at its default of false, so its behaviour is unchanged.

The code itself suggests a cheaper alternative: the screen could simply not add buttons for unavailable levels. That would make those rows vanish, and it would shift every later button's index position relative to its row. Players also would not see how many levels remain. Another option is to put a lock concept into the base `TextButton`. But that class is probably shared by ordinary menu entries where "locked" means nothing, and `Activate` and `Draw` are already virtual here. The locking belongs in this subclass, where the level index and the transition call live.

In `Activate`, the guard goes first and returns early. Neither `NextLevelNumber` nor `LevelNumber` is touched, and the state does not change. This matters because the existing comment stresses that both numbers are set before the state change. A locked button must not leave a half-updated transitioner behind, so the guard sits ahead of both assignments.

In `Draw`, I pick the colour once at the top: `locked ? LockedColor : Color.White`. All three `DrawString` calls then use it instead of `Color.White`. `LockedColor` is a static readonly `Color.Gray`, so the greyed look is defined in one place. The positions, origins, scale and layer depth stay exactly as they are, and so does the right-aligned time column. The combo is still centred on `position`, and the name's left edge still sits at `position.X + 150`. The comments about that layout remain true, so only the class header comment needs adjusting. It currently says that activation always points the transitioner at the level, and that is no longer true for locked buttons.

For a concrete case, take the first button the screen creates: position (664, 375), index 0. Under the current code it draws all three columns in white, and activating it sets both level numbers to 0 and switches to `GameState.Transition`. Under the new code, built with the same five arguments, it behaves identically. If the same button is built with `locked` true, or has `Locked` set to true, it draws in gray at the same coordinates. Activating it leaves whatever level numbers the transitioner already held and keeps the game in its current state.

For edge cases, toggling `Locked` at runtime takes effect on the next `Draw` and the next `Activate`, because both read the field directly and nothing is cached. The base button's own highlight or selection behaviour, if it has any, is probably unaffected, since this override did not use it before either. Navigation onto a locked button is still allowed, which is what I want: the player can see the row and its name, and just cannot start it. No audio or feedback is added for a refused activation. That could come later, but it is not part of this task.

A test should pin down three things. First, a button built with the five-argument constructor activates exactly as before: both level numbers equal its index and the state becomes `Transition`. Second, a locked button's `Activate` leaves `LevelNumber`, `NextLevelNumber` and the game state unchanged. Third, setting `Locked` back to false restores normal activation. The drawing colour is best checked by eye on the menu.

@@ -1,7 +1,7 @@
 /*
  * Menu button for one level that draws three text columns: time, combo and level name. When
  * activated, it points the transitioner at its level index and switches the game to the transition
- * state.
+ * state. A locked button is drawn greyed out and ignores activation.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -20,6 +20,17 @@
     {
         int index;
         string[] levelData;
+        // Locked levels are drawn greyed out and ignore activation.
+        bool locked;
+
+        // Colour of all three columns while the level is locked.
+        static readonly Color LockedColor = Color.Gray;
+
+        public bool Locked
+        {
+            get { return locked; }
+            set { locked = value; }
+        }
 
         
         public LevelSelectButton(string time, string combo, string levelName,
@@ -32,8 +43,19 @@
             this.levelData = new string[3]{time, combo, levelName};
         }
 
+        public LevelSelectButton(string time, string combo, string levelName,
+            Vector2 position, int index, bool locked)
+            : this(time, combo, levelName, position, index)
+        {
+            this.locked = locked;
+        }
+
         public override void Activate()
         {
+            // A locked level stays on the menu: neither level number nor the state changes.
+            if (locked)
+                return;
+
             // Both level numbers are set before the state change, so the transition sees them.
             DordeRaGame.Transitioner.NextLevelNumber = index;
             DordeRaGame.Transitioner.LevelNumber = index;
@@ -42,16 +64,19 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // All three columns share one colour, greyed out while the level is locked.
+            Color textColor = locked ? LockedColor : Color.White;
+
             // Right-aligned so the time ends 150 pixels left of position; the origin at half the
             // text height centres it vertically.
             spriteBatch.DrawString(font, levelData[0], 
                 new Vector2(position.X-150-font.MeasureString(levelData[0]).X,position.Y), 
-                Color.White, 0, new Vector2(0, font.MeasureString(levelData[0]).Y/2), 1.0f, 
+                textColor, 0, new Vector2(0, font.MeasureString(levelData[0]).Y/2), 1.0f, 
                 SpriteEffects.None, 0.0f);
 
             // The combo is centred on position in both axes.
             spriteBatch.DrawString(font, levelData[1], position,
-                Color.White, 0, 
+                textColor, 0, 
                 new Vector2(font.MeasureString(levelData[1]).X/2, font.MeasureString(levelData[1]).Y / 2), 1.0f,
                 SpriteEffects.None, 0.0f);
 
@@ -60,7 +85,7 @@
             // is at 550.
             spriteBatch.DrawString(font, levelData[2],
                 new Vector2(position.X+150+font.MeasureString(levelData[2]).X,position.Y), 
-                Color.White, 0, 
+                textColor, 0, 
                 new Vector2(font.MeasureString(levelData[2]).X, font.MeasureString(levelData[2]).Y / 2), 1.0f,
                 SpriteEffects.None, 0.0f);
         }
